The catchment loader's composite coefficient is only a true area-weighted mean when the subarea percentages add up to 100%. If they fall short, the uncovered part counts as if it had a coefficient of zero. If they overshoot, the coefficient and the weighted area come out too high, even above 1 or above the real area. Let whoever builds the loader choose to have the subarea shares rescaled to cover the whole catchment, for both weighted and unweighted areas. It must be off by default, so existing models load exactly as they do today.

The composite path produces two numbers. GetCompositeCVArea returns the sum of coefficient times fraction times total catchment area, and GetCompositeCV returns the same sum without the area. Both read the SubareaCollection rows, take SubareaCollection_PercentOfTotalArea as a fraction by giving it a unitless working unit, and multiply by SubareaCollection_RunoffCoefficient. Neither looks at what the fractions add up to. The comment beside the Cv assignment admits the dependency: the result is the area-weighted mean only with the fractions adding up to 1.

Nothing in these two methods enforces that condition. The data editor upstream probably encourages a full 100%, but whether it insists on it still has to be checked, and hand-entered percentages such as three times 33% miss it easily. When the condition fails, the loader returns a plausible number that means something else, with no way for the program to ask for the mean.

A shortfall shows it well. Take 10 ha with 40% at a coefficient of 0.5 and another 40% at 0.8. Today GetCompositeCV gives 0.2 + 0.32 = 0.52 and GetCompositeCVArea gives 2.0 + 3.2 = 5.2. The missing 20% is silently treated as land that produces no runoff at all. The mean over the area actually described is 0.52 / 0.8 = 0.65, and the matching weighted area is 5.2 / 0.8 = 6.5.

An overshoot is worse, because the result can be physically impossible. With two subareas of 60%, both at 0.9, the present sum is 0.54 + 0.54 = 1.08, a runoff coefficient above 1, and on 10 ha the weighted area is 10.8, more than the catchment holds. Dividing by the fraction sum of 1.2 gives 0.9 and 9, which is the only sensible answer when every subarea has the same coefficient.

I don't want to make this the unconditional behaviour. A percentage sum below 100 may be deliberate in some models, with the rest left out precisely because it contributes nothing, and results people already rely on would shift. So it becomes a choice made when the loader is built, stored beside _UseWeightedAreas and defaulting to false. That matches how the weighting choice is already made, and it keeps one loader consistent for every catchment it returns.

A public settable property would be the other obvious route. I prefer the constructor because a property could be flipped between two catchments, leaving one model with a mix of both rules. The factory builds this loader with two arguments, itself and its weighting choice. With the new parameter optional and last, that call still compiles and gets the stored shares as they are. Switching the feature on is then a matter of the factory passing the third argument, which is a separate decision.

Another option would be to add the leftover as an implied extra subarea. That needs a coefficient to assign to it, and nothing in the subarea rows supplies one; it also says nothing about an overshoot. Rescaling needs no invented input and covers both directions with the same division.

The two loops are the awkward part. They are nearly the same, differing only in whether the fraction is multiplied by the total area. Putting the fraction sum and the division into both would give two copies of the rule that could drift apart, so that a weighted load and an unweighted load disagree about the same catchment. I would rather have one helper, GetSubareaCvSum, which takes an area factor: the total catchment area for one caller and 1.0 for the other.

I have to be careful that the shared helper leaves default results untouched. Writing the weighted area as the composite coefficient times the total area would be neater, but it changes the order of the floating-point operations and could move the last digit. Keeping the factor inside the loop preserves the order: fraction times factor first, then the coefficient, then the sum. For the unweighted case a multiplication by 1.0 leaves the fraction exactly as it was.

The division belongs after the loop, in a small method of its own, RescaleToFullCoverage. It returns the sum unchanged when the option is off. It also does so when the fraction sum is not above zero, which covers an empty subarea collection and rows that are all 0%. Those cases give 0 today, and without that condition the option would turn them into 0 / 0 and put NaN into the catchment. There is no proper mean to report when no area is described, so staying with 0 is the least surprising result.

I don't add a tolerance around 1. With 40% at 0.5 and 60% at 0.8 the fractions add up to 1, so 0.68 stays 0.68 and 6.8 on 10 ha stays 6.8, apart from possible rounding in the last digit when the option is on. A tolerance would only create a small step in the results at an arbitrary limit, and three subareas of 33% should be corrected just like a larger gap.

Unsupported runoff methods keep their early return in both methods: the total area from one, 1.0 from the other, before any subarea is read. Rescaling has no meaning there because no fractions take part. Those guards therefore stay in the two callers, and the helper can assume it is only asked about a method that uses the subarea table.

Several comments have to follow. The header says coefficients are weighted by their share of the area, and should now say that shares are used as stored unless the loader is told to normalize them. The comment on the Cv assignment and the two method summaries need the same qualification. The note on why the unitless unit matters moves to the helper along with the code, since the fraction sum now depends on it as well: read as 40 and 40, the sum would be 80 rather than 0.8.

A test should pin down both settings on the same data. With the option off, the 40% and 40% case must give 0.52 unweighted and 5.2 weighted on 10 ha; with it on, 0.65 and 6.5. The two 60% subareas at 0.9 should go from 1.08 to 0.9. An empty collection must give 0 either way, and an unsupported method must still yield the full area and a coefficient of 1.0. The weighted result divided by the total area should equal the unweighted coefficient, within rounding, in each supported case.

@@ -5,8 +5,9 @@
  * _CurrentCatchment is shared state: GetNewElementImpl creates it first, and every helper writes
  * into it or reads its ID, so the helpers must only run after that. A Basic area definition uses
  * one coefficient for the whole catchment, while any other definition combines subarea
- * coefficients weighted by their share of the area. When weighting is on, the coefficient is
- * multiplied into Area.
+ * coefficients weighted by their share of the area. Those shares are used as stored, unless the
+ * loader is built to normalize them, which rescales them to cover the whole catchment. When
+ * weighting is on, the coefficient is multiplied into Area.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _UseWeightedAreas;
         /// <summary>
+        /// Set once at construction and false by default. When true, the subarea fractions of a
+        /// composite catchment are rescaled to add up to 1; when false, they are used as stored.
+        /// </summary>
+        private bool _NormalizeSubareaFractions;
+        /// <summary>
         /// The catchment being built for the current ID. It is replaced on each GetNewElementImpl
         /// call, and the private helpers read its ID and write its properties.
         /// </summary>
@@ -44,10 +50,18 @@
 
         #region Constructors
 
-        public MDCatchmentDataLoader(MDDataLoaderFactory factory, bool useWeightedAreas = true)
+        /// <param name="factory">The factory this loader belongs to.</param>
+        /// <param name="useWeightedAreas">True to multiply the runoff coefficient into Area.</param>
+        /// <param name="normalizeSubareaFractions">
+        /// True to rescale subarea fractions that do not add up to 1, so that a composite
+        /// coefficient is always the mean over the subareas. It has no effect on catchments with
+        /// a Basic area definition.
+        /// </param>
+        public MDCatchmentDataLoader(MDDataLoaderFactory factory, bool useWeightedAreas = true, bool normalizeSubareaFractions = false)
             : base(DomainElementType.CatchmentElementManager, factory)
         {
             _UseWeightedAreas = useWeightedAreas;
+            _NormalizeSubareaFractions = normalizeSubareaFractions;
         }
 
         #endregion
@@ -148,8 +162,8 @@
             else
             {
                 _CurrentCatchment.Area = catchmentArea;
-                // With the subarea fractions adding up to 1, this is the area-weighted mean
-                // coefficient.
+                // This is the area-weighted mean coefficient when the subarea fractions add up to
+                // 1. Fractions that do not are only corrected when normalizing is on.
                 _CurrentCatchment.Cv = GetCompositeCV(id, isSupportedRunoffMethod);
             }
         }
@@ -199,8 +213,9 @@
 
         /// <summary>
         /// Returns the sum of coefficient × fraction × total area over the subareas. Example: 40%
-        /// at C 0.5 and 60% at C 0.8 on 10 ha gives 2.0 + 4.8 = 6.8. An unsupported method returns
-        /// the total area unchanged.
+        /// at C 0.5 and 60% at C 0.8 on 10 ha gives 2.0 + 4.8 = 6.8. When normalizing is on, the
+        /// sum is rescaled to the whole catchment. An unsupported method returns the total area
+        /// unchanged.
         /// </summary>
         private double GetCompositeCVArea(int id, bool isSupportedRunoffMethod, double totalCatchmentArea)
         {
@@ -209,59 +224,70 @@
                 return totalCatchmentArea;
             }
 
+            return GetSubareaCvSum(id, totalCatchmentArea);
+        }
+
+        /// <summary>
+        /// Returns the sum of coefficient × fraction over the subareas, without the total area.
+        /// With the same 40%/60% example this gives 0.2 + 0.48 = 0.68. When normalizing is on, the
+        /// sum is rescaled to the whole catchment. An unsupported method returns 1.0.
+        /// </summary>
+        private double GetCompositeCV(int id, bool isSupportedRunoffMethod)
+        {
+            if (!isSupportedRunoffMethod)
+            {
+                return 1.0;
+            }
+
+            // Unlike GetCompositeCVArea, the fractions are not scaled by the catchment area here.
+            return GetSubareaCvSum(id, 1.0);
+        }
+
+        /// <summary>
+        /// Returns the sum of coefficient × fraction × areaFactor over the subareas, rescaled to
+        /// full coverage when normalizing is on. The weighted and unweighted composites both come
+        /// from here, so they always treat the fractions alike.
+        /// </summary>
+        private double GetSubareaCvSum(int id, double areaFactor)
+        {
             ICollectionFieldListManager subareaListManager = (ICollectionFieldListManager)GetFieldValue(id, DomainElementType.CatchmentElementManager, "SubareaCollection");
             IUnitizedField percentArea = (IUnitizedField)subareaListManager.Field("SubareaCollection_PercentOfTotalArea");
             // With a unitless working unit the percent column is read as a fraction, so 40% reads
-            // as 0.4, which the multiplication by total area below depends on.
+            // as 0.4, which both the area and the fraction sum below depend on.
             percentArea.WorkingUnitIndex = UnitConversionManager.UnitIndex.UnitlessUnit;
 
             Syrofen.Support.Support.IField cvField = subareaListManager.Field("SubareaCollection_RunoffCoefficient");
 
-            // An empty subarea collection leaves the sum at 0.
+            // An empty subarea collection leaves both sums at 0.
             int rows = subareaListManager.Count;
+            double fractionSum = 0;
             double cvDotAreaSum = 0;
             for (int row = 0; row < rows; row++)
             {
                 double cv = (double)cvField.GetValue(row);
-                double area = (double)percentArea.GetValue(row) * totalCatchmentArea;
-
+                double fraction = (double)percentArea.GetValue(row);
+                double area = fraction * areaFactor;
+
+                fractionSum += fraction;
                 cvDotAreaSum += cv * area;
             }
 
-            return cvDotAreaSum;
-        }
-
-        /// <summary>
-        /// Returns the sum of coefficient × fraction over the subareas, without the total area.
-        /// With the same 40%/60% example this gives 0.2 + 0.48 = 0.68. An unsupported method
-        /// returns 1.0.
-        /// </summary>
-        private double GetCompositeCV(int id, bool isSupportedRunoffMethod)
-        {
-            if (!isSupportedRunoffMethod)
-            {
-                return 1.0;
-            }
-
-            ICollectionFieldListManager subareaListManager = (ICollectionFieldListManager)GetFieldValue(id, DomainElementType.CatchmentElementManager, "SubareaCollection");
-            IUnitizedField percentArea = (IUnitizedField)subareaListManager.Field("SubareaCollection_PercentOfTotalArea");
-            percentArea.WorkingUnitIndex = UnitConversionManager.UnitIndex.UnitlessUnit;
-
-            Syrofen.Support.Support.IField cvField = subareaListManager.Field("SubareaCollection_RunoffCoefficient");
-
-            int rows = subareaListManager.Count;
-            double cvDotAreaSum = 0;
-            for (int row = 0; row < rows; row++)
-            {
-                double cv = (double)cvField.GetValue(row);
-                // Unlike GetCompositeCVArea, the fraction is not scaled by the catchment area
-                // here.
-                double area = (double)percentArea.GetValue(row);
-
-                cvDotAreaSum += cv * area;
-            }
-
-            return cvDotAreaSum;
+            return RescaleToFullCoverage(cvDotAreaSum, fractionSum);
+        }
+
+        /// <summary>
+        /// Divides the sum by the covered fraction when normalizing is on. Example: 40% at C 0.5
+        /// and 40% at C 0.8 sum to 0.52 over a fraction of 0.8, which gives 0.65.
+        /// </summary>
+        private double RescaleToFullCoverage(double cvDotAreaSum, double fractionSum)
+        {
+            // Without any covered area there is no mean to scale to, so the sum stays as it is.
+            if (!_NormalizeSubareaFractions || fractionSum <= 0)
+            {
+                return cvDotAreaSum;
+            }
+
+            return cvDotAreaSum / fractionSum;
         }
 
         private bool IsSupportedRunoffMethod(RunoffMethodTypeEnum runoffMethod)
